The two cards of the dancing-letter round, the normal one and the "_flipped" one, share a single "card in view" flag. Losing either card hides the letter and ends the replay loop even when the other card is still tracked. Finding the second card while the first is showing restarts the animation and sound. The letter sound keeps playing after the card leaves the view. Replays continue forever after the round is complete. The round should follow what is really tracked and end cleanly, because players often hold or swap both cards.

Today `onTargetFound` and `onTargetLost` are wired to both `imageTargetBehaviour` and `imageTargetBehaviour2`. They ignore the `behaviour` argument and flip one private bool, `_targetFound`. A find sets it to true, hides the UIController hint and starts `showObjects`. `showObjects` activates `tpr`, calls `animationController.playAnimation` with `playAgain` as the completion callback, and plays the letter clip. A loss sets the bool to false and deactivates `tpr`. `playAgain` returns early when `_targetFound` is false. Otherwise it increments `_foundCount`, calls `onGameComplete` when the count equals `MaxFoundCount`, and queues another animation and sound.

The single bool causes the first problem. Suppose the normal card is in view and the flipped card also comes into view. Then the flipped card is lost, for example because the player moves one card away. `onTargetLost` sets `_targetFound` to false and hides `tpr` while the normal card is still tracked. The next `playAgain` returns, so the loop that counts toward completion dies even though a card is in front of the camera. The reverse order causes the second problem. A second find while one card is already showing starts another `showObjects`, which calls `playAnimation` and `PlaySound` again, so the running animation and sound restart from the beginning.

The third problem is what happens after completion. The comment in `playAgain` admits that completion fires once "even though replays continue afterwards". `_gameComplete` is set in `onGameComplete` but nothing reads it. So during the 4.5 s before `back` runs, the letter keeps looping and counting past nine. Losing a card only deactivates `tpr` and leaves the letter sound running, so the sound outlives the thing it accompanies.

I want the handlers to keep one visibility flag per card: `_primaryVisible` and `_flippedVisible`, with a small `isAnyTargetVisible` that ORs them. `setTargetVisible` sets the flag that matches the behaviour. It sets `_flippedVisible` when the behaviour is `imageTargetBehaviour2`, and `_primaryVisible` for anything else. The null check on `behaviour` matters because Unity's overloaded equality treats two nulls as equal. Without the check, a null argument with an unassigned second target would land on the flipped flag. Mapping null to the normal card means a caller that drives the handlers directly with a null behaviour keeps getting today's result. A find followed by a loss still shows and then hides `tpr`. Callers already assign both behaviours and then check that `tpr` becomes active on a find and inactive on a loss, and that the download hint starts hidden and appears later. All of that stays true under the new handlers.

I considered a counter of visible targets instead of two flags. EasyAR may report the same target found twice without a loss in between, and a counter would drift. Per-card flags are idempotent, so repeated finds or losses of the same card leave the state correct. A set of behaviours would also work, but two fixed targets do not justify a collection.

With the flags in place, `onTargetFound` reads `isAnyTargetVisible` before marking its card. If a card was already in view, the letter is already playing, so it returns without touching the hint or restarting anything. `_isTargetFound` is still set at the top, as it is today, so the ten-second no-card prompt in `Update` keeps stopping at the first find. `onTargetLost` clears its card's flag and returns while the other card is still tracked. Only when neither card is visible does it hide `tpr` and call `AudioController.instance.SoundStop`. `OnDisable` already calls `SoundStop`, so the call is known to exist.

I skip the stop once `_gameComplete` is true. After completion the scene is only waiting for `back`. I do not know for certain what `UIController.instance.showNotify` brings up, and it may well include audio. A player who lowers the card right after the ninth replay should not cut that short.

`showObjects` is a coroutine whose only yield waits `_letterSound.length` seconds and then does nothing. Everything useful happens synchronously before that yield. If the clip fails to load, `_letterSound` is null and the yield line throws inside the coroutine after the sound call. I turn it into a plain method that activates `tpr` and calls a new `playLetter`. `playLetter` holds the animation start, the cached clip load and the `PlaySound` call, which today are written out twice, once in `showObjects` and again in `playAgain`. The observable order is unchanged: activate, start the animation, play the sound. `tpr` is still active as soon as `onTargetFound` returns, because `StartCoroutine` ran the body synchronously up to the yield and the plain call does the same. `using System.Collections` stays, since removing imports is outside this work.

`playAgain` now checks `isAnyTargetVisible` instead of the old bool, and then returns when `_gameComplete` is set. The order inside is deliberate. The ninth callback still increments `_foundCount` to `MaxFoundCount`, calls `onGameComplete`, and then plays that replay out. The scene therefore looks the same at the moment of completion as it does today, but the callback at the end of that run finds `_gameComplete` true and queues nothing. `_foundCount` still is not reset on loss, so replays still accumulate across separate finds, and the equality check still fires completion exactly once. I rewrite the comment above the increment, because its claim that replays continue afterwards becomes false.

Here is the first example. The normal card is found, then the flipped card is found, then the flipped card is lost. Today the second find restarts animation and sound. The loss sets `_targetFound` to false and hides `tpr`, and the next `playAgain` stops the loop, so `_foundCount` freezes. Under the new handlers the second find returns early with nothing restarted. The loss clears only `_flippedVisible`, `_primaryVisible` is still true, so `tpr` stays active and the next `playAgain` keeps counting.

The second example is a single card held steadily. Today the callbacks take `_foundCount` through 9, completion fires, and replays go on to 10, 11 and beyond until `back` unloads the scene. With the change, the count reaches 9, completion fires, that replay plays out, and the following callback returns, so the count stays at 9.

Finding a card after completion still shows `tpr` and plays the letter once through `showObjects`, and that run's callback does not loop. That seems right for the few seconds before the scene changes; a blank card would look broken. Losing both cards after completion hides `tpr` but leaves the sound alone, as described above. `Update` is untouched. The no-card prompt depends only on `_isTargetFound` and the accumulated time, and no find can occur in that window without setting `_isTargetFound`.

Several comments have to match the new behaviour. The file header says that finding either card starts the letter and that replays run while "the card" is tracked. The comment in `Start` says both behaviours feed the same handlers. The doc comment on `_targetFound` disappears with the field. I also give `_gameComplete` a doc comment, since it now matters, and add a line in `onGameComplete` noting what the flag switches off.

A test should pin down several things. Finding both cards and losing one keeps `tpr` active. Losing the second then hides it. Repeated finds of the same card, with a null behaviour standing in for the normal card, leave `tpr` active and need only a single loss to hide it.

@@ -1,10 +1,12 @@
 /*
  * Runs a letter-tracking AR round in which two EasyAR image targets, the chosen letter and its
- * "_flipped" variant, share the same found and lost handlers. Finding either one hides the
- * UIController hint, shows tpr and starts the letter animation with its sound. Each time the
- * animation ends, playAgain replays it while the card is still tracked and counts the loops. The
- * ninth replay completes the game, awards coins through DataManager and CoinManager, and returns
- * to scene "WP4.1" after 4.5 s; if no card is seen within 10 s, a no-card sound plays once.
+ * "_flipped" variant, share the same found and lost handlers but keep separate tracking state.
+ * The first card to come into view hides the UIController hint, shows tpr and starts the letter
+ * animation with its sound; tpr is hidden and the sound stopped only once neither card is tracked.
+ * Each time the animation ends, playAgain replays it while a card is still tracked and counts the
+ * loops. The ninth replay completes the game and is the last one queued; completion awards coins
+ * through DataManager and CoinManager and returns to scene "WP4.1" after 4.5 s; if no card is
+ * seen within 10 s, a no-card sound plays once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,20 @@
 	private float _showTime;
 	private AudioClip _letterSound;
 	private AudioClip _notifySound;
+	/// <summary>
+	/// Set once the ninth replay has been counted; from then on playAgain lets the running replay
+	/// finish without queuing another, and losing the cards no longer stops the sound.
+	/// </summary>
 	private bool _gameComplete;
 	/// <summary>
-	/// True while a card is in view; playAgain reads it to end the replay loop once the card is
-	/// lost.
-	/// </summary>
-	private bool _targetFound;
+	/// True while the normal card is in view. Any behaviour other than imageTargetBehaviour2,
+	/// including null, counts as the normal card.
+	/// </summary>
+	private bool _primaryVisible;
+	/// <summary>
+	/// True while the "_flipped" card is in view.
+	/// </summary>
+	private bool _flippedVisible;
 
 	/// <summary>
 	/// Stops the no-card timer: it turns true either when a card is found or once the prompt has
@@ -74,7 +84,8 @@
 		initTargetName (_targetName);
 
         // Both behaviours feed the same handlers, so a normal card and a mirrored card count
-        // alike.
+        // alike; each keeps its own tracking state, so losing one while the other is still in
+        // view neither hides tpr nor ends the replay loop.
         imageTargetBehaviour.TargetFound += onTargetFound;
         imageTargetBehaviour.TargetLost += onTargetLost;
         imageTargetBehaviour2.TargetFound += onTargetFound;
@@ -109,44 +120,82 @@
 			_isTargetFound = true;
 		}
 
-		_targetFound = true;
+		bool wasVisible = isAnyTargetVisible ();
+		setTargetVisible (behaviour, true);
+		if (wasVisible) {
+			// The other card is already in view and the letter is already playing; starting again
+			// would cut the running animation and sound short.
+			return;
+		}
+
 		UIController.instance.hideImageTarget ();
-		// Each new find starts another showObjects, which restarts the animation and the sound.
-		StartCoroutine (showObjects (tpr));
+		showObjects (tpr);
 	}
 
 	public void onTargetLost(ImageTargetBaseBehaviour behaviour)
 	{		
-		_targetFound = false;
+		setTargetVisible (behaviour, false);
+		if (isAnyTargetVisible ()) {
+			// The other card is still tracked, so the letter keeps playing on it.
+			return;
+		}
+
 		hideObjects (tpr);
+		// Without a card the letter sound has nothing to go with; it restarts on the next find.
+		// After completion the sound is left alone so the completion notify can play out.
+		if (!_gameComplete) {
+			AudioController.instance.SoundStop ();
+		}
     }
 
-	IEnumerator showObjects (GameObject go)
+	bool isAnyTargetVisible ()
+	{
+		return _primaryVisible || _flippedVisible;
+	}
+
+	void setTargetVisible (ImageTargetBaseBehaviour behaviour, bool visible)
+	{
+		if (behaviour != null && behaviour == imageTargetBehaviour2) {
+			_flippedVisible = visible;
+		} else {
+			_primaryVisible = visible;
+		}
+	}
+
+	void showObjects (GameObject go)
 	{
 		go.SetActive (true);
-		// playAgain is the animation's completion callback, and it drives the replay loop.
+		playLetter ();
+	}
+
+	/// <summary>
+	/// Starts one run of the letter animation together with its sound. playAgain is the
+	/// animation's completion callback, and it drives the replay loop.
+	/// </summary>
+	void playLetter ()
+	{
 		animationController.playAnimation (MainLoader.selectedLetter, playAgain, false);
-		// The letter clip is loaded on first use and cached for the replays in playAgain.
+		// The letter clip is loaded on first use and cached for every later run.
 		if (_letterSound == null)
 			_letterSound = Resources.Load<AudioClip> (string.Format ("Audio/Letter/{0}", MainLoader.selectedLetter));
 		AudioController.instance.PlaySound (_letterSound, 1);
-		yield return new WaitForSeconds (_letterSound.length);
 	}
 
 	void playAgain(){
-		if (!_targetFound)
+		if (!isAnyTargetVisible ())
+			return;
+		// Once the round is complete the replay that just ended was the last one; the scene
+		// returns to WP4.1 shortly afterwards.
+		if (_gameComplete)
 			return;
 		
 		// _foundCount is never reset on loss, so replays accumulate across separate finds;
-		// completion needs exactly 9, so it fires once even though replays continue afterwards.
+		// completion needs exactly 9, and that ninth replay is still played out before the loop ends.
 		_foundCount++;
 		if (_foundCount == MaxFoundCount) {
 			onGameComplete ();
 		}
-		animationController.playAnimation (MainLoader.selectedLetter, playAgain, false);
-		if (_letterSound == null)
-			_letterSound = Resources.Load<AudioClip> (string.Format ("Audio/Letter/{0}", MainLoader.selectedLetter));
-		AudioController.instance.PlaySound (_letterSound, 1);
+		playLetter ();
 	}
 
 	void hideObjects (GameObject go)
@@ -174,6 +223,7 @@
 	}
 
 	void onGameComplete(){
+		// From here playAgain queues no further replay and a lost card no longer stops the sound.
 		_gameComplete = true;
 		UIController.instance.showNotify ();
         _getCoin();
